Edits to editable content regions do not reach the cache. A block's region, a region looked up by its content id, and the list of active regions are all cached, but updating the HTML, friendly name or CSS class, or inserting a region, leaves those entries alone. Until the cache duration runs out, pages go on showing the old content, even though the save succeeded. Any change saved through this repository should be visible straight away to every later cached read. It should also remain possible to make several updates in a row on one repository instance.

Today the repository caches three kinds of entry in the shared cache. Each key starts with the repository key. One entry holds the active list, under the key plus "_Active". One holds a single region looked up by content id, under "_HTMLContent_" and the id. One holds a region looked up by block instance, under "_BuildingBlockInstance_" and the block id. Each read checks EnableCaching, returns the cached object if there is one, and otherwise queries and stores the result for CacheDuration. The write paths never touch any of this. UpdateHTMLContent, UpdateFriendlyName and UpdateCssClass load the entity from the context, set one property and return SaveChange(buildingBlockInstanceID). InsertHTMLContent adds the entity and returns it when SaveChange succeeds.

So the cache and the store drift apart on every write. Take a block with id 5 whose region holds "<p>old</p>". A repository with caching on reads it, and the entry under the base key plus "_EditableHTMLContent_BuildingBlockInstance_5" now holds that entity. A second repository calls UpdateHTMLContent(5, "<p>new</p>"), and the row is saved. A third repository with caching on reads block 5 again and gets the cached entity, still holding "<p>old</p>". It keeps getting it until the entry expires. The comment on GetActiveHTMLContents even says the list goes on being returned after the rows change. The content editor is exactly where this hurts, because the user saves and then sees the old text.

The fix I want is for every successful save through this repository to bring the matching cache entries up to date. That covers the entry for the region's content id, the entry for its block id, and the active list. I would rather refresh existing entries than populate new ones. The cache is shared, and the entries may have been written by other repository instances, so the refresh must not depend on this instance's EnableCaching. One test creates the repository with caching on to read and another with caching on to update, but the friendly-name and CSS updates use default instances. If the refresh only ran when EnableCaching is set, stale entries written by others would survive a write from a non-caching instance. On the other hand, creating entries that nobody asked for would put data in the cache even when caching is off everywhere. So the rule is simple: if an entry under one of the three keys is present, replace it. If it is absent, leave it absent.

To refresh entries I have to compute the same keys the readers use. Today each reader builds its key inline. I move the three key formats into small private helpers so readers and the refresh cannot drift apart. The formats stay character for character the same: CacheKey plus "_Active", and String.Format over CacheKey plus "_HTMLContent_{0}" or "_BuildingBlockInstance_{0}". Keeping them identical matters because other instances running older code paths, or entries already in the cache, use these exact strings. The block key helper takes its id as object. The refresh formats the entity's BuildingBlockInstanceID, and I would rather not depend on whether that property is an int or a nullable int. A boxed int formats exactly like an int, so the keys the readers build are unchanged.

For the two single-region entries, refreshing means storing the saved entity itself with BaseRepository.CacheData. The readers already cache entities straight from a live context: GetHTMLContentByID and GetHTMLContentByBuildingBlockInstanceID both do it. So caching the entity the write just saved is no different in kind. This relies on CacheData overwriting an existing entry. I expect it does, since every read path calls it only after finding the key empty. That still has to be checked in the base repository before I trust the refresh.

The active list cannot be patched from a single entity. A save can add a region to the list, take one out, or change one inside it. An insert of an active region adds one. A caller can also flip Active on a tracked entity and let a later save carry it along; one test sets Active on an entity obtained from the repository. Editing the cached list in place would also mutate a shared object other requests may be enumerating. So when the list is cached, I rebuild it from the store and store the new list.

Rebuilding the list is where the code itself suggests a trap. GetActiveHTMLContents sets MergeOption.NoTracking on CoreEngineContext.EditableHTMLContents and never puts it back. If the refresh did the same, the next update through the same repository would load a detached entity, and SaveChange would save nothing. The content manager calls UpdateHTMLContent, UpdateFriendlyName and UpdateCssClass one after another on one repository instance, so this would silently lose the second and third edits. The rebuild therefore records the previous merge option, switches to NoTracking for the query, and restores the previous option in a finally block. The rebuilt list stays untracked, like the one GetActiveHTMLContents produces, which a test checks by asserting the entity state is Detached.

I deliberately leave GetActiveHTMLContents' own query as it is rather than routing it through the new loader. Restoring the merge option there would change what later reads on the same repository return. After GetActiveHTMLContents today, GetHTMLContentByID on that instance returns untracked entities, and nothing in this task asks to change that. The cost is a second copy of a three-line query, which I accept.

The three update methods and the insert share one step: save, and refresh only when the save reports success. I put that in a private helper that calls SaveChange with the same id each caller passes today and returns its result unchanged. On a failed save nothing in the cache moves, which is right because the store did not change. The update methods keep their signatures and return values. They still throw when no region exists for the block, because the property assignment happens before the save.

In InsertHTMLContent the id passed to SaveChange is evaluated before the save, exactly as now. Tests insert with content id 0, so that is what SaveChange receives. The refresh reads content.HTMLContentID afterwards, so it targets the id the region has once saved, which is the key readers will actually use. I keep the refresh inside the existing try. The insert path has always swallowed exceptions into ActiveExceptions and returned null, and callers rely on it not throwing. The catch comment gets a note that a failure while refreshing lands there too.

Two comments become false and need mending. The comment on GetActiveHTMLContents must say that saves through this repository rebuild the list, while changes made any other way still wait for expiry. The comment in UpdateHTMLContent claims cache entries belong to other contexts. After a refresh, the entry may hold this repository's own entity, so it should say they may belong to other contexts. The by-block comment gains a note that saves refresh both the id and block entries.

Edge cases: a region that was never read has no entries, so nothing is created and the next read queries as usual. A newly inserted region never appears in a by-block entry beforehand. A read that found nothing goes through CacheData with null content, and the presence check treats a null entry as absent, so it is never served anyway. Changes made outside this repository, directly in the database or through another repository, are still only seen after expiry, and the comment says so.

A test should pin down the scenario from the example. Read block 5 through a caching repository, update its HTML through another, then read through a third caching repository and expect "<p>new</p>". It should do the same for a friendly-name change from a non-caching instance. It should cache the active list, insert an active region, and expect the list to contain it. Finally, it should call the three update methods in sequence on one repository and check that all three values are stored.

@@ -20,11 +20,80 @@
             CacheKey = CacheKey + "_EditableHTMLContent";
         }
 
+        private string ActiveCacheKey
+        {
+            get { return CacheKey + "_Active"; }
+        }
+
+        private string HTMLContentCacheKey(int htmlContentID)
+        {
+            return String.Format(CacheKey + "_HTMLContent_{0}", htmlContentID);
+        }
+
+        private string BuildingBlockInstanceCacheKey(object buildingBlockInstanceID)
+        {
+            return String.Format(CacheKey + "_BuildingBlockInstance_{0}", buildingBlockInstanceID);
+        }
+
+        /// <summary>
+        /// Save pending changes and, when the save succeeds, bring the cached entries for the
+        /// saved region up to date.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool SaveAndRefresh(EditableHTMLContent content, int id)
+        {
+            if (!SaveChange(id))
+                return false;
+
+            RefreshCachedHTMLContent(content);
+            return true;
+        }
+
+        private void RefreshCachedHTMLContent(EditableHTMLContent content)
+        {
+            // Only entries that are already cached are replaced, whether or not this instance has
+            // caching enabled: the cache is shared, so other repositories may still be serving the
+            // old row. Entries that nobody cached are not created here.
+            string contentKey = HTMLContentCacheKey(content.HTMLContentID);
+            if (BaseRepository.Cache[contentKey] != null)
+                BaseRepository.CacheData(contentKey, content, CacheDuration);
+
+            string blockKey = BuildingBlockInstanceCacheKey(content.BuildingBlockInstanceID);
+            if (BaseRepository.Cache[blockKey] != null)
+                BaseRepository.CacheData(blockKey, content, CacheDuration);
+
+            // The active list is rebuilt from the store, since a save can add a region to it,
+            // drop one from it or change one inside it.
+            if (BaseRepository.Cache[ActiveCacheKey] != null)
+                BaseRepository.CacheData(ActiveCacheKey, LoadActiveHTMLContents(), CacheDuration);
+        }
+
+        private List<EditableHTMLContent> LoadActiveHTMLContents()
+        {
+            // The list is read without tracking, but the previous merge option is restored so that
+            // later updates through this repository still load entities they can save.
+            MergeOption previousOption = CoreEngineContext.EditableHTMLContents.MergeOption;
+            CoreEngineContext.EditableHTMLContents.MergeOption = MergeOption.NoTracking;
+            try
+            {
+                return (from p in CoreEngineContext.EditableHTMLContents
+                        where p.Active == true
+                        select p).ToList();
+            }
+            finally
+            {
+                CoreEngineContext.EditableHTMLContents.MergeOption = previousOption;
+            }
+        }
+
         public List<EditableHTMLContent> GetActiveHTMLContents()
         {
-            string cacheKey = CacheKey + "_Active";
-            // The cache holds its own entry, so a list cached here keeps being returned for the
-            // cache duration even after the underlying rows change.
+            string cacheKey = ActiveCacheKey;
+            // The cache holds its own entry. Saves made through this repository rebuild it, but a
+            // list cached here keeps being returned for the cache duration after rows change by
+            // any other route.
             if (EnableCaching && BaseRepository.Cache[cacheKey] != null)
                 return (List<EditableHTMLContent>)BaseRepository.Cache[cacheKey];
 
@@ -48,7 +117,7 @@
         {
             // The key embeds the id; for id 7 it is the repository key followed by
             // "_HTMLContent_7".
-            string cacheKey = String.Format(CacheKey + "_HTMLContent_{0}", htmlContentID);
+            string cacheKey = HTMLContentCacheKey(htmlContentID);
             if (EnableCaching && BaseRepository.Cache[cacheKey] != null)
                 return (EditableHTMLContent)BaseRepository.Cache[cacheKey];
 
@@ -64,8 +133,8 @@
         public EditableHTMLContent GetHTMLContentByBuildingBlockInstanceID(int buildingBlockInstanceID)
         {
             // This key space is separate from the by-id keys, so one region can be cached under
-            // both its content id and its block id.
-            string cacheKey = String.Format(CacheKey + "_BuildingBlockInstance_{0}", buildingBlockInstanceID);
+            // both its content id and its block id; saves through this repository refresh both.
+            string cacheKey = BuildingBlockInstanceCacheKey(buildingBlockInstanceID);
             if (EnableCaching && BaseRepository.Cache[cacheKey] != null)
                 return (EditableHTMLContent)BaseRepository.Cache[cacheKey];
 
@@ -88,11 +157,11 @@
         {
             // A region must exist for the block: if the lookup returns null, the assignment below
             // throws. It is read from this repository's own context, never from the cache, whose
-            // entries belong to other contexts and would not be saved.
+            // entries may belong to other contexts and would not be saved.
             EditableHTMLContent htmlContent = CoreEngineContext.EditableHTMLContents.Where(p => p.BuildingBlockInstanceID == buildingBlockInstanceID).FirstOrDefault();
 
             htmlContent.HTMLContent = content;
-            return SaveChange(buildingBlockInstanceID);
+            return SaveAndRefresh(htmlContent, buildingBlockInstanceID);
         }
         /// <summary>
         /// Update FriendlyName in the editable content region.
@@ -105,7 +174,7 @@
             // A region must exist for the block, or the assignment below throws.
             EditableHTMLContent htmlContent = CoreEngineContext.EditableHTMLContents.Where(p => p.BuildingBlockInstanceID == buildingBlockInstanceID).FirstOrDefault();
             htmlContent.HTMLContentFriendlyName = friendlyName;
-            return SaveChange(buildingBlockInstanceID);
+            return SaveAndRefresh(htmlContent, buildingBlockInstanceID);
         }
 
         /// <summary>
@@ -119,7 +188,7 @@
             // A region must exist for the block, or the assignment below throws.
             EditableHTMLContent htmlContent = CoreEngineContext.EditableHTMLContents.Where(p => p.BuildingBlockInstanceID == buildingBlockInstanceID).FirstOrDefault();
             htmlContent.CssClass = cssClass;
-            return SaveChange(buildingBlockInstanceID);
+            return SaveAndRefresh(htmlContent, buildingBlockInstanceID);
         }
 
         /// <summary>
@@ -158,8 +227,9 @@
                     CoreEngineContext.AddToEditableHTMLContents(content);
 
                 // The content id is passed to SaveChange with the entity, and the entity is
-                // returned only when that save reports success.
-                if (SaveChange(content.HTMLContentID))
+                // returned only when that save reports success. A successful save also refreshes
+                // the cached entries, using the content id the region has after the save.
+                if (SaveAndRefresh(content, content.HTMLContentID))
                     return content;
                 else
                     return null;
@@ -167,7 +237,8 @@
             catch (Exception ex)
             {
                 // A failed save and a thrown exception both return null; only this entry, keyed by
-                // the repository cache key plus the content id, tells them apart.
+                // the repository cache key plus the content id, tells them apart. An exception
+                // while refreshing the cache after the save also lands here.
                 ActiveExceptions.Add(CacheKey + "_" + content.HTMLContentID, ex);
                 return null;
             }
